The table's mouse-look mode gives the cursor back whenever a viewpoint tour runs, but when the tour ends it never takes aim again. The player was aiming, watched the tour, and must now click the table to get the view back. Clicking the table during a tour is also wrong: the cursor locks for a frame and is freed again on the next one. Aiming should come back by itself when a tour ends, if it was active when the tour began. This should be possible to switch off in the inspector. Escape during the tour should cancel that, and a click during the tour should take effect once the tour is over.

The look mode keeps two states apart. Being on means `_look` holds the rig's look input. Aiming means the mode is on and `Cursor.lockState` is `Locked`. `Update` first checks whether the rig swapped its look input. Then, if `ViewpointTour.IsActive`, it calls `ReleaseCursorIfAiming()` and returns. Only after that does it look at the toggle and Escape keys. So a tour frees a captured cursor on its first frame and keeps it free for as long as it runs, while the mode itself stays on.

The gap is what happens when the tour stops. Nothing remembers that the player was aiming. On the first frame after the tour, `IsOn` is still true, `IsAiming` is false, and the cursor stays visible and unlocked. To the player, the mode has quietly dropped to the same state as pressing Escape. From what I know of the table controls, a left click on the table calls `Recapture()` when the mode is on. The hint then reads "Клик по столу — смотреть, F — выйти", so the player can get back, but only with an extra click they did not ask for.

Take an example. The mode is on and aiming, with `lockState` `Locked`, and a tour starts. Today the first tour frame sets `lockState` to `None` and `visible` to true, and that is still the state after the tour ends, so `IsAiming` reads false. With the new behaviour the same start gives the same release during the tour. On the first frame after it, the cursor goes back to `Locked` and hidden, `IsAiming` is true again, and the crosshair returns in `OnGUI`. If the player had pressed Escape before the tour, so the mode was on but not aiming, both versions end the tour with a free cursor. That is right: the player had already chosen to have the mouse.

A second problem sits in `Recapture()`. It only checks `IsOn && !IsAiming` and then locks the cursor. The controls call it from a click on the table. During a tour that click locks the cursor, and on the next frame `Update` sees the tour and frees it again. The result is a one-frame flicker of lock and crosshair, and the click is lost. The click plainly means "I want to aim", so the fitting answer during a tour is to keep that wish and carry it out when the tour ends.

I want the state to be small and owned here. One flag, `_inTour`, records that a tour has been seen running and its end has not yet been handled. That turns the level test on `ViewpointTour.IsActive` into an edge I can react to exactly once. A second flag, `_aimAfterTour`, records that aim should come back once the current tour ends. The first tour frame sets it if the mode was aiming and the inspector option allows it. `Recapture` during a tour sets it as well. The first frame after the tour reads it, clears it, and captures the cursor if the mode is still on and not already aiming.

There is another approach the code hints at: compare `ViewpointTour.IsActive` with its value on the previous frame, and use `Cursor.lockState` itself as the memory. The tour clears `lockState` on its first frame, though, so by the end the only trace of the earlier aim is gone. I could also ask the tour to call back when it finishes, but it lives elsewhere and this mode already polls it. Keeping the change inside this class touches nothing the tour or the controls depend on.

The order of flag updates matters at the tour's first frame. The latch has to see `IsAiming` before `ReleaseCursorIfAiming()` runs, so the new helper records first and releases second. I also set the flag with "if aiming, set it" instead of assigning `IsAiming` straight to it. The reason is that a click can call `Recapture` in the same frame the tour starts but before this component's `Update` has latched `_inTour`. `Recapture` checks `ViewpointTour.IsActive` directly rather than `_inTour`, so it defers in that case too. An assignment on the latch frame would then wipe the deferred wish.

Escape during a tour needs care. Today the tour branch returns before the keyboard is read, so Escape during a tour does nothing, which is harmless because the cursor is already free. Now, though, a pending resume would override a clear signal from the player. So while holding for the tour I read `Keyboard.current.escapeKey.wasPressedThisFrame`, guarded against a missing keyboard as `Update` already is, and clear `_aimAfterTour`. The toggle key stays ignored during a tour, as it is today. I am not widening what the player can do mid-tour beyond cancelling the resume.

`TurnOff` must clear `_aimAfterTour`. The mode can be turned off during a tour in two ways: the rig's look swap, which `Update` checks before the tour branch, and `OnDisable`. A resume must never lock the cursor for a mode that is off. `ResumeAfterTour` also checks `IsOn && !IsAiming` before capturing, so even a stale flag cannot capture for an off mode. I leave `_inTour` alone in `TurnOff`, because it describes the tour and not the mode. If the component is disabled mid-tour and enabled after it, the first `Update` handles the ended tour once, with no resume pending.

The inspector option `_resumeAfterTour` defaults to true, because resuming is the behaviour I expect most players to want. Setting it false keeps today's behaviour of staying free after a tour. One exception is deliberate: a click during the tour still resumes aim after it, because that is an explicit request. The tooltip is in Russian like the others. The header comment, the doc comment on `Recapture`, and the inline comment in the tour branch change so that none of them still claims a tour only frees the cursor or that `Recapture` always locks at once.

The new flags add no public names. The controls keep the same use: `IsOn`, `IsAiming`, `AimPoint` and `Recapture()` keep their signatures. The only difference callers can notice is when `Recapture` is called during a tour: the cursor now stays free until the tour ends, instead of flickering locked for one frame. After the tour, `IsAiming` may turn true without any call from them, so their hint text will switch to "Esc — курсор, F — выйти" on that frame. Their hint is probably computed each GUI pass from `IsAiming`, so this should just follow.

There are a few same-frame cases after the tour ends. If F is pressed on the resume frame, `ResumeAfterTour` captures first and then `Toggle` turns the mode off and releases again, which is what the key asks for. If Escape is pressed on that frame, the new capture is released straight away, which is also what the key asks for. A rig look swap on that frame is caught earlier in `Update` by the stale-input check and calls `TurnOff`.

A test should pin down these cases. Aiming, then a tour, then its end gives `IsAiming` true. On, not aiming, then a tour, then its end stays not aiming. Aiming, a tour, Escape during it, then its end stays not aiming. `Recapture` during a tour leaves the cursor unlocked while the tour runs and locked after it. With the option off, aiming before a tour is not restored. Turning the mode off during a tour never leaves the cursor locked when the tour ends.

@@ -1,9 +1,11 @@
 /*
  * Lets the player use a key to switch the camera rig's look input between button look and
  * mouse-look, locking and hiding the cursor while aiming and drawing a dot at the centre of the
- * screen. Update watches the toggle and Escape keys and backs off during a viewpoint tour. It also
- * turns the mode off if the rig swaps its look input. Being on and aiming are separate: Escape
- * frees the cursor but leaves the mode on until Recapture locks it again or the key turns it off.
+ * screen. Update watches the toggle and Escape keys and backs off during a viewpoint tour, taking
+ * aim back when the tour ends if it was aiming as the tour began. It also turns the mode off if the
+ * rig swaps its look input. Being on and aiming are separate: Escape frees the cursor but leaves the
+ * mode on until Recapture locks it again or the key turns it off; during a tour Recapture only
+ * marks aim to come back once the tour ends.
  */
 using Platform.View.Avatars;
 using Platform.View.Viewpoints;
@@ -32,12 +34,24 @@
         [SerializeField, Min(2f)] private float _crosshairSize = 6f;
         [Tooltip("Цвет точки прицела; под ней — тёмная подложка на 2 пикселя шире.")]
         [SerializeField] private Color _crosshairColor = new Color(1f, 1f, 1f, 0.9f);
+        [Tooltip("Вернуть прицел, когда кончится обход точек обзора, если до обхода он был.")]
+        [SerializeField] private bool _resumeAfterTour = true;
 
         private DurakCameraRig _rig;
         /// <summary>
         /// The look input taken over at TurnOn; it is non-null exactly while the mode is on.
         /// </summary>
         private SeatLookInput _look;
+        /// <summary>
+        /// A viewpoint tour has been seen running and its end is not yet handled; it follows the
+        /// tour, not the mode, so turning the mode off leaves it as it is.
+        /// </summary>
+        private bool _inTour;
+        /// <summary>
+        /// Aim is to come back once the current tour ends: set as the tour takes the cursor from an
+        /// aiming mode, or by Recapture during the tour; cleared by Escape during the tour and by TurnOff.
+        /// </summary>
+        private bool _aimAfterTour;
 
         /// <summary>Between toggling it on and it turning itself off; even when it does not aim.</summary>
         public bool IsOn => _look != null;
@@ -70,10 +84,11 @@
             }
             if (ViewpointTour.IsActive)
             {
-                // A tour only frees the cursor; the mode stays on.
-                ReleaseCursorIfAiming();
+                // A tour frees the cursor; the mode stays on and remembers whether to aim afterwards.
+                HoldForTour();
                 return;
             }
+            if (_inTour) ResumeAfterTour();
             // With no keyboard device, nothing toggles this frame.
             if (Keyboard.current == null) return;
             if (Keyboard.current[_toggleKey].wasPressedThisFrame) Toggle();
@@ -95,11 +110,14 @@
 
         /// <summary>
         /// Captures the cursor again while the mode is on but no longer aiming, e.g. after Escape
-        /// gave it back.
+        /// gave it back. During a viewpoint tour the capture waits until the tour ends.
         /// </summary>
         public void Recapture()
         {
-            if (IsOn && !IsAiming) CaptureCursor();
+            if (!IsOn || IsAiming) return;
+            // Capturing now would only be undone by the tour next frame, so aim waits for its end.
+            if (ViewpointTour.IsActive) _aimAfterTour = true;
+            else CaptureCursor();
         }
 
         private void Toggle()
@@ -125,12 +143,39 @@
             // already off leaves the cursor alone, so OnDisable on an off mode changes nothing.
             var wasOn = IsOn;
             _look = null;
+            // An off mode never takes aim back after a tour.
+            _aimAfterTour = false;
             if (wasOn) ReleaseCursor();
         }
 
         private void ReleaseCursorIfAiming()
         {
             if (IsAiming) ReleaseCursor();
+        }
+
+        /// <summary>
+        /// Runs every tour frame: on the first it notes whether the mode was aiming, before the
+        /// cursor is freed; Escape during the tour drops any pending return to aim.
+        /// </summary>
+        private void HoldForTour()
+        {
+            if (!_inTour)
+            {
+                _inTour = true;
+                // Only ever set here, so a Recapture made earlier this frame is kept.
+                if (_resumeAfterTour && IsAiming) _aimAfterTour = true;
+            }
+            if (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame) _aimAfterTour = false;
+            ReleaseCursorIfAiming();
+        }
+
+        /// <summary>The first frame after a tour: aim comes back if it was pending and the mode is still on.</summary>
+        private void ResumeAfterTour()
+        {
+            _inTour = false;
+            var aim = _aimAfterTour;
+            _aimAfterTour = false;
+            if (aim && IsOn && !IsAiming) CaptureCursor();
         }
 
         /// <summary>Hidden and locked while aiming.</summary>
